The reconnect logic replays the most recent login input, but that input is recorded before it has been cast or accepted by the service. A login that the service rejects with 1, or one passed as something other than an array, therefore replaces the last good login. After that, every reconnect replays the bad login and fails. The recovery path should replay only a login the service actually accepted. If no login has ever been accepted, a reconnect should just rebuild the channel and let the caller retry, rather than sending a null login to the service.

At the moment, `ProgramLogin` begins by assigning `g_data_in = p_data_in`, and only after that casts to `object[]` and calls the service. Its own comment says that even a failed or mistyped login becomes the data `InicializaServer` replays. `InicializaServer` rebuilds the channel from `g_host` and `g_port`, calls `ProgramLogin(g_data_in, ...)`, and throws a `COMException` carrying `g_Txterror` when the result is 1. The stored value is therefore whatever the caller passed last, whether or not it ever worked.

Here is how that fails. A client logs in with valid data, and the result is not 1. Later it calls `ProgramLogin` again with data the service rejects, and gets 1 back. `g_data_in` now holds the rejected data. When `AS_GetProviderNames` next hits a `CommunicationException`, `InicializaServer` replays the rejected data, gets 1, and throws. The COM caller sees a login error on a call that had nothing to do with logging in, even though a valid session could have been restored. A second case is `p_data_in` given as a plain string such as "abc". Today the cast throws, the generic handler turns it into a `COMException`, and "abc" stays stored. Every later reconnect then fails inside the replayed `ProgramLogin` with the same cast message.

The fix that fits the file is to remember the input only after the cast has succeeded and the service has not answered with 1. That is the same success test `InicializaServer` already uses, so the two places agree on what counts as an accepted login. The communication and timeout catches return 0 in-band, but they exit before the assignment, so an unreachable login also leaves the stored data alone. I considered keeping a separate "last accepted" copy next to `g_data_in`. That would only duplicate state, because nothing reads the unconditionally stored value except the replay.

The replay itself goes through `ProgramLogin`, so a successful replay stores the same data again, which is harmless. A replay that returns 1 keeps the previous data and still throws as it does today, so a later reconnect can try again. A replay that hits a communication failure returns 0 without storing anything. `InicializaServer` keeps treating that 0 as "go on to the retry", which stays as it is.

The second part concerns the state before any login has been accepted. `g_data_in` is null then, and `InicializaServer` currently sends `ProgramLogin(null, ...)`. The cast of null succeeds and the service receives a null login array. That probably produces a fault or a 1, and either one stops the caller's retry even though there was no session login to restore. Once `g_data_in` means "last accepted login", null has a clear meaning: there is nothing to replay. `InicializaServer` should then only rebuild the channel and return, so the caller's retry runs on the fresh channel. This is not a general null guard. It follows directly from the new meaning of the field.

Several comments have to match the new behaviour. The field documentation for `g_data_in` must say it holds the last accepted login and is not overwritten by a rejected or malformed one. The `ProgramLogin` summary and the inline comment describing the early store must go, replaced by one explaining the conditional store. The communication-failure comment in `ProgramLogin` should note that nothing is stored on that path. The `InicializaServer` summary should say the login is repeated only when one has been accepted.

Nothing visible to a direct caller of `ProgramLogin` changes. It returns the same result, `p_data_out`, `p_txtError` and exceptions as before, and the test that builds a `KGnPerma` and disposes it is unaffected. The only differences show up later, in what a reconnect replays.

A test should pin down three behaviours, with a service double or a reachable endpoint. First, an accepted login followed by a rejected one should still replay the first data after a forced `CommunicationException`. Second, a non-array input to `ProgramLogin` should raise a `COMException` and leave the previous data in place for the next reconnect. Third, a reconnect with no accepted login should rebuild the channel and retry the call without sending any login.

@@ -27,8 +27,10 @@
         /// </summary>
         private IKGnPermaWCF com;
         /// <summary>
-        /// Holds the last login input given to ProgramLogin, which InicializaServer replays after a
-        /// reconnect; it stays null until ProgramLogin has run once.
+        /// Holds the input of the last login the service accepted, meaning ProgramLogin got a
+        /// result other than 1; InicializaServer replays it after a reconnect. It stays null until
+        /// such a login has happened, and a rejected, malformed or unreachable login leaves it
+        /// unchanged.
         /// </summary>
         private object g_data_in;
         /// <summary>
@@ -332,20 +334,24 @@
 
         /// <summary>
         /// Forwards the login and returns the service result; InicializaServer treats a result of 1
-        /// as a failed login.
+        /// as a failed login. Only an accepted login is remembered for replay after a reconnect.
         /// </summary>
         public Int32 ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
             try
             {
-                // This is stored before the cast and the call, so even a login that fails or has
-                // the wrong type becomes the data InicializaServer replays later.
-                g_data_in = p_data_in;
                 object[] v_data_in = (object[])p_data_in;
                 int resultado;
                 object[] r_data_out;
                 resultado = com.ProgramLogin(v_data_in, out r_data_out, out p_txtError);
                 p_data_out = r_data_out;
+                // The input is stored only once the cast has succeeded and the service has not
+                // rejected it with 1, so a failed or malformed login never replaces the data
+                // InicializaServer replays after a reconnect.
+                if (resultado != 1)
+                {
+                    g_data_in = p_data_in;
+                };
                 return (resultado);
 
             }
@@ -358,6 +364,8 @@
                 // Communication failures and timeouts are reported in-band rather than thrown: the
                 // result is 0, p_data_out is a boxed 0 and p_txtError holds the message. Inside
                 // InicializaServer, that 0 is not 1, so the reconnect goes on to the retried call.
+                // Nothing is stored on this path, so the previously accepted login stays the one
+                // that is replayed.
                 p_data_out = 0;
                 p_txtError = err.Message;
                 return (0);
@@ -664,13 +672,19 @@
         }
 
         /// <summary>
-        /// Recovers a broken session by rebuilding the channel from g_host and g_port, then
-        /// repeating ProgramLogin with g_data_in, because a new channel opens a new session under
-        /// the session-required contract.
+        /// Recovers a broken session by rebuilding the channel from g_host and g_port, then, when a
+        /// login has been accepted before, repeating ProgramLogin with g_data_in, because a new
+        /// channel opens a new session under the session-required contract.
         /// </summary>
         private void InicializaServer()
         {
             this.Set_Appserver(g_host, g_port);
+            // Without an accepted login there is nothing to replay, so only the channel is
+            // rebuilt and the caller goes on to its retry.
+            if (g_data_in == null)
+            {
+                return;
+            };
             // A result of 1 is raised as a COMException with the service's error text. Any other
             // result, including the 0 that ProgramLogin returns on a communication failure, lets
             // the caller go on to its retry.
